When a stud's line passes both placement checks but no beam results from creating it, that join item leaves no trace in the segment's beam manager, unlike a refused line, which gets an empty entry. Such an item should get an empty entry too, so entries still match the join items.

Every custom join item is meant to leave something in the segment's beam manager: a created beam or an empty framing beam. The present code keeps to that when IsAllowedToPlace or IsCutLengthValid refuses the line, because the else branch calls AddEmptyFramingBeam. It breaks when both checks pass and CreateBeam returns null. The inner null test then skips AddFramingBeam, and the else belongs to the outer condition, so nothing is recorded at all. The header comment speaks of a beam or an empty entry per item, so this silent third outcome looks like a gap, not a wish.

Take three items whose lines all pass, with CreateBeam returning null for the second. Today the manager receives two entries, the first beam and the third, so the third item's beam follows directly on the first's. With the new logic it receives three: beam, empty, beam. If the second line is refused by a check instead, the result is beam, empty, beam both before and after. Code that reads the entries probably relies on their order to tell which item a beam belongs to, which is why the missing one matters.

I could put a second else inside the null test, but that would repeat the AddEmptyFramingBeam call for what is really one situation: no beam for this item. I prefer to let the checks decide whether CreateBeam is called, with null as the result otherwise, and to branch once on fam. The existing else then serves both cases. IsAllowedToPlace still runs first and may still change insertLine through ref before the length check and the creation use it.

UpdateParameters must stay limited to real beams, and it does. An exception from CreateBeam is not a null result and is treated no differently from before, so I word the header comment with that limit. A test should pin down the number and order of entries for a null in the middle, and that a refused line still gives exactly one empty entry.

@@ -2,8 +2,8 @@
  * Builds the stud beams of a wall frame. A calculator supplies a left and a right vertical segment
  * group, which are stored on the frame and then processed left first, then right. For each segment
  * with a profile curve, every custom join item gets a line: the segment's center line shifted by
- * the item's translations and fitted to the profile. Each item then adds either a created beam or
- * an empty framing beam to the segment's beam manager.
+ * the item's translations and fitted to the profile. Each item handled without an exception adds
+ * one entry to the segment's beam manager: the created beam, or an empty framing beam if there is none.
  */
 using Ac.Gui.Forms;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -91,16 +91,17 @@
 							insertLine = ReCalculateYTranslatedLine(insertLine, cji.TranslationFromXAxisToYAxis, startProfileSegment, endProfileSegment);
 
 							// IsAllowedToPlace may change the line through ref; both checks must
-							// pass, otherwise an empty entry is added.
-							if (IsAllowedToPlace(ref insertLine, cji.Symbol.Symbol) && IsCutLengthValid(segment, insertLine)) {
-								var fam = CreateBeam(cji, insertLine);
-								// A null result from CreateBeam adds nothing, not even an empty
-								// entry.
-								if (fam != null) {
-									segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new(fam, ""));
-									UpdateParameters(fam, cji, segment,
-												startProfileSegment, endProfileSegment, null, true);
-								}
+							// pass, otherwise no beam is created.
+							var fam = IsAllowedToPlace(ref insertLine, cji.Symbol.Symbol) && IsCutLengthValid(segment, insertLine)
+								? CreateBeam(cji, insertLine)
+								: null;
+
+							// A refused line and a null result from CreateBeam both add an empty
+							// entry, so the entries keep matching the join items.
+							if (fam != null) {
+								segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new(fam, ""));
+								UpdateParameters(fam, cji, segment,
+											startProfileSegment, endProfileSegment, null, true);
 							}
 							else {
 								segment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(_doc);
